Init in the recyclable panel repeats itself. The test for views whose object has gone is written twice, the bound view for an object is searched for twice in a row, and choosing between a pooled and a new view sits in nested branches inside the main loop. Anyone changing the matching rule has to keep several copies in step. Please simplify it so each rule is stated once and the loop reads easily. Panels built on this class must see no difference: same pooling, same hook calls, same order.

Init does three jobs: it retires views whose Id is absent from the new list, refreshes views already bound to a present Id, and finds a view for every object left over. The behaviour is sound, but the same facts are spelled out repeatedly. The predicate that an Id is not in objectIds appears once in the pooling loop and again in RemoveAll. Those two must agree exactly: if one drifted, a view could be pooled while still counted as active, or dropped without ever reaching the pool.

The second repetition is in the main loop. It asks Any whether a view has the object's Id, then runs First with the same comparison to fetch it. GetInstance already performs precisely that search with FirstOrDefault, so Init carries two more copies of a lookup the class owns. Below that, the pooled and new cases are nested two levels deep, sharing a local that starts as default(TPrefab) and is only meaningful in the else branch.

For retiring, I name the condition once as a Predicate and hand it to both FindAll and RemoveAll. List takes the same delegate type in both methods, whereas Where wants a Func, so FindAll avoids wrapping one in the other; the cost is the System import. I considered pooling from inside the RemoveAll callback to get a single pass, but a predicate with side effects is harder to read than two plain steps. The order stays pool first, remove second, so the existing comment about it remains true.

For the lookup, the loop calls GetInstance and branches on whether something came back. The null test needs care. TPrefab is a MonoBehaviour, and Unity overloads equality so that a destroyed component compares equal to null. The present Any only looks at Ids, so a destroyed view still held in _Instances counts as found and goes to UpdatePrefab. A plain comparison with null would send that object off to get another view instead. ReferenceEquals asks only whether the search returned a reference, which keeps today's answer, and a short comment has to say so or somebody will tidy it away.

The remaining case moves into a private method that returns a bound view. With an early return for the pooled path, each path reads straight down: pick, remove from the pool, set the Id, call UpdatePrefab, activate; or instantiate, set the Id, call SetupPrefab. I could merge the Id assignment by testing the pool once and branching again afterwards, but that splits each path in two to save one line. Init still adds the view to _Instances only after the hooks have run, as it does now.

Take active views with Ids 1, 2 and 3, an empty pool, and a new list holding 2 and 4. Today views 1 and 3 are deactivated and pooled, RemoveAll leaves view 2, object 2 gets UpdatePrefab, and object 4 takes one of the two pooled views at random, which receives Id 4, UpdatePrefab and activation. With the new shape FindAll yields the same views 1 and 3, GetInstance returns view 2 for object 2 and null for object 4, and the pooled path does the same steps in the same order. One view remains in the pool either way.

Duplicates deserve a second example. With no views at all and a list containing Id 4 twice, the first pass currently instantiates a view and calls SetupPrefab, and the second finds it and calls UpdatePrefab. That still holds, because the new view is in _Instances before the next object is looked up. The comment describing this stays beside the lookup it explains.

Panels such as LockedCardsPanel and PlayerHeroesPanel override SetupPrefab and UpdatePrefab, so the hook sequence is what matters to them, and no signature they rely on changes. A test should pin both examples with a small panel that records hook calls, checking which hook runs, the Ids at that moment, the active flags and the pool size. A case with a destroyed but still listed view is worth including too, since that is the one place where an innocent-looking null check would change the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nordedor.Framework.Core.Extensions;
@@ -31,7 +32,9 @@
 
             var objectIds = objectcts.Select(x => x.Id);
 
-            foreach (TPrefab prefab in _Instances.Where(x => !objectIds.Contains(x.Id)))
+            Predicate<TPrefab> isAbsent = x => !objectIds.Contains(x.Id);
+
+            foreach (TPrefab prefab in _Instances.FindAll(isAbsent))
             {
                 prefab.gameObject.Deactivate();
                 _InstancesRecyclabe.Add(prefab);
@@ -39,38 +42,22 @@
 
             // This runs after the pooling loop; removing first would drop those views without
             // pooling them.
-            _Instances.RemoveAll(x => !objectIds.Contains(x.Id));
+            _Instances.RemoveAll(isAbsent);
 
             foreach (var playlistid in objectcts)
             {
-                TPrefab instance = default(TPrefab);
-
                 // An object whose Id appears twice in the list gets only one view, because the
                 // second pass finds that view and just updates it.
-                if (_Instances.Any(x => x.Id == playlistid.Id))
+                TPrefab instance = GetInstance(playlistid);
+
+                // Unity's == treats a destroyed view as null; only "not found" matters here.
+                if (!ReferenceEquals(instance, null))
                 {
-                    UpdatePrefab(playlistid, _Instances.First(x => x.Id == playlistid.Id));
+                    UpdatePrefab(playlistid, instance);
                 }
                 else
                 {
-                    if (_InstancesRecyclabe.Any())
-                    {
-                        // Reused instances are taken out of the pool, so each one serves a single
-                        // object.
-                        instance = _InstancesRecyclabe.PickRandom();
-                        _InstancesRecyclabe.Remove(instance);
-                        instance.Id = playlistid.Id;
-                        UpdatePrefab(playlistid, instance);
-                        instance.gameObject.Activate();
-                    }
-                    else
-                    {
-                        instance = InstantiatePrefab();
-                        instance.Id = playlistid.Id;
-                        SetupPrefab(playlistid, instance);
-                    }
-
-                    _Instances.Add(instance);
+                    _Instances.Add(BindView(playlistid));
                 }
             }
         }
@@ -95,5 +82,27 @@
         {
             return _Instances.FirstOrDefault(x => x.Id == instance.Id);
         }
+
+        /// <summary>
+        /// Binds the object to a random pooled view, taken out of the pool so that it serves a
+        /// single object, or to a new instance when the pool is empty.
+        /// </summary>
+        private TPrefab BindView(T data)
+        {
+            if (_InstancesRecyclabe.Any())
+            {
+                TPrefab pooled = _InstancesRecyclabe.PickRandom();
+                _InstancesRecyclabe.Remove(pooled);
+                pooled.Id = data.Id;
+                UpdatePrefab(data, pooled);
+                pooled.gameObject.Activate();
+                return pooled;
+            }
+
+            TPrefab created = InstantiatePrefab();
+            created.Id = data.Id;
+            SetupPrefab(data, created);
+            return created;
+        }
     }
 }
